Most tests here check an animal once, after a single turn or after a batch of turns. Nothing pins how a piece behaves turn after turn. Three behaviours are never checked in sequence:
- that a hunter with a clear run keeps closing in one cell per turn until it reaches her;
- that a fleeing cat backs off and then holds still once it is as far away as the wrapping board allows;
- that spiders sit still through several timer turns, not just the first.

I want the tests to follow one piece across several turns and check every step. The existing checks stay as they are.

The helpers at the top of the class already do most of the work. Turns(n) runs single frames until csCurrentLevel._TurnCount has gone up by n. Find(type) scans the board row by row and returns the first cell holding that type, or (-1, -1) if there is none. Dist(p) gives the wrapped Manhattan distance from a cell to the girl, using Step, which picks the shorter way round in each direction.

What is missing is a way to see what happened between turns. A test that calls Turns(2) only sees the board after the second turn. A test that calls Turns(1) and then At(...) sees one step.

The spider test shows the gap clearly. Its claim is "the timer does not move them", but it checks this after one turn only. A spider that moved on the second timer turn would still pass.

The bear in the first test is checked for one step and then for eating her. No test follows a hunter from a distance to see that it gains exactly one cell each turn.

The cat case in BearsSeekHerThroughWaterWolvesShunItCatsFlee has the same limit. It checks one cat after one step and another cat that starts in a corner. It never checks a single cat fleeing and then settling.

I want a small helper that takes turns one at a time and records where a given piece stands after each. The tests can then compare the whole path, or its distances, against what the rules say.

It builds on what is already there. It calls Turns(1) in a loop, calls Find(type) after each turn, and returns the list of positions. Because it returns cells, a test can pass the list through Dist with Select to get distances, or compare the cells directly.

Returning whole boards after each turn was the other obvious design, since Board() already exists. But those are strings of display characters. A test would then have to search them for a letter to locate a piece, which is work that Find already does by block type.

The helper has one stated limit, and I am putting it in the doc comment. Find returns the first match in row-major order, so the helper only makes sense for a type that has one piece on the board. Once the piece is gone it records (-1, -1), and a distance taken from that value means nothing.

The new hunter test puts a bear at (0,0) on an otherwise empty 5×5 board with the girl at the centre.

- Start: Step from (0,0) to (2,2) gives (2,2). W(2) stays 2 because 2 > 5/2 is false, so the distance is 4. I assert this so the rest of the test is anchored.
- Turns 1 to 3: with nothing in the way, the existing tests suggest a bear always has a strictly closer free cell, so the path's distances should be 3, 2, 1.
- Turn 4: I repeat the ending of the first test, one more Turns(1) followed by wait 35. At distance 1 that test shows the bear stepping onto her and the panel going to LoseLevel, so I expect the same here.

The cat test puts a single cat, written 'G' as in the existing test, at (2,4) with the girl at (2,2). Its distance is 2.

- Turn 1: its orthogonal neighbours are (1,4) and (3,4) at distance 3, (2,3) at distance 1, and (2,0), which wraps round to distance 2. The only cells further away are (1,4) and (3,4), the same two the existing test accepts.
- Turn 2: from (1,4) the only neighbour at distance 4 is (0,4). The others, (1,0), (1,3) and (2,4), are all nearer, so the cat must go to (0,4), and by symmetry from (3,4) it must go to (4,4).
- Turn 3: 4 is the largest distance on a 5×5 wrapping board seen from the centre. The existing test says a cat that far away stays put, so the third position must equal the second.

The test therefore asserts distances 3, 4, 4; the first cell among (1,4) and (3,4); the second among (0,4) and (4,4); and that the second and third cells are equal.

For the spiders, the single Turns(1) check of the spider becomes a three-turn path in which every position must be (1,0). The hatchling check that follows then sees the board after three timer turns instead of one.

This only tightens the test. The claim is the same and is now checked over more turns. The later half of that test, where she moves left and the board rolls, runs from the same starting cells as before, because the timer turns were never meant to move either piece.

Nothing else in the class has to change. Turns keeps its signature and behaviour, and the new helper sits right after it. Callers that only wanted to advance the clock still call Turns directly.

I am placing the hunter test just before StealthMakesAHunterRoam, so the plain seeking case sits next to the roaming case. The cat test goes at the end of the animals section, after CatsLeaveTreesOnlyWhenEveryMonsterIsDead.

The assertions use what the class already uses, Assert.Equal on sequences and tuples and Assert.Contains with a tuple array as in the stealth test, plus Assert.All. System.Linq is already imported for Select.

@@ -14,6 +14,15 @@
     {
         int t = csCurrentLevel._TurnCount + n;
         while (csCurrentLevel._TurnCount < t) Run("wait 1");
+    }
+
+    /// <summary>Takes n turns one at a time, noting after each where the (only) piece of the given
+    /// type stands; (-1, -1) once there is none.</summary>
+    List<(int r, int c)> Track(N type, int n)
+    {
+        var path = new List<(int r, int c)>();
+        for (int i = 0; i < n; i++) { Turns(1); path.Add(Find(type)); }
+        return path;
     }
 
     /// <summary>Gains a power as stepping onto it does, and closes its prompt.</summary>
@@ -80,6 +89,18 @@
     }
 
     [Fact]
+    public void HuntersCloseInOneCellEachTurn()
+    {
+        // Nothing stands between the bear and her, so every turn brings it one step nearer.
+        PlayRows("b    ", "     ", "     ", "     ", "     ");
+        Assert.Equal(4, Dist(Find(N.Bear)));
+        Assert.Equal(new[] { 3, 2, 1 }, Track(N.Bear, 3).Select(Dist));
+        Turns(1);
+        Run("wait 35");                               // the next step is onto her: eaten
+        Assert.Equal(csPanelManager.PanelStates.LoseLevel, csPanelManager.panelState);
+    }
+
+    [Fact]
     public void StealthMakesAHunterRoam()
     {
         // The bear's only closer cell is walled, so seeking it would stay put.
@@ -94,8 +115,7 @@
     public void SpidersJumpLikeKnightsAndHatchlingsDiagonallyOnlyWhenSheMoves()
     {
         PlayRows("     ", "P    ", "     ", "    p", "     ");
-        Turns(1);
-        Assert.Equal(N.Spider, At(1, 0));             // the timer does not move them
+        Assert.All(Track(N.Spider, 3), p => Assert.Equal((1, 0), p));   // the timer does not move them
         Assert.Equal(N.Hatchling, At(3, 4));
         Run("key Left 5", "wait 3");                  // the board rolls right: P at (1,1), p at (3,0)
         var p = Find(N.Spider); var s = Step((1, 1), p);
@@ -146,6 +166,18 @@
         Turns(1);
         Assert.Equal(N.Cat, At(0, 4));                // out through a corner
         Assert.False(B(1, 3).item.containsCat);
+    }
+
+    [Fact]
+    public void CatsBackAwayUntilAsFarAsTheBoardAllows()
+    {
+        // Two steps take it from beside her row to a corner; no cell is further, so it stays.
+        PlayRows("     ", "     ", "    G", "     ", "     ");
+        var path = Track(N.Cat, 3);
+        Assert.Equal(new[] { 3, 4, 4 }, path.Select(Dist));
+        Assert.Contains(path[0], new[] { (1, 4), (3, 4) });
+        Assert.Contains(path[1], new[] { (0, 4), (4, 4) });
+        Assert.Equal(path[1], path[2]);
     }
 
     // ---- fire, ice, sand, floors ---------------------------------------------------------------
